Changing a space alert on a NAS pool configuration takes two unrelated assignments on the Modify request: the threshold, and the flag that turns the alert on. A caller who sets a used space threshold of 85 and forgets the flag sends a request that never asks for the alert to be on.

Let callers turn on the used space alert or the unused space alert together with its threshold in one step, and turn either off just as plainly. In that step, a used space percentage outside 0 to 100 should be rejected before anything is stored. The existing setters must keep working unchanged.

The Modify request treats each alert as two independent settings. For used space there is EnableUsedSpaceAlertThresholdPercentage, a bool, and UsedSpaceAlertThresholdPercentage, a long. For unused space there is EnableUnusedSpaceAlertThreshold and UnusedSpaceAlertThreshold, a StorageSize. The setters I can follow each convert one value and store it under one attribute name with PutStringDirect. None of them touches the partner setting.

That is a faithful mapping of the attributes, but it is awkward for the job a caller actually has, which is to say that an alert should be raised at a given level. GetModifyMethod hands back an empty request bound to the instance id, and only what is stored on it goes out as a change. So a forgotten flag is not filled in from the current configuration; it is simply absent. The caller gets a normal result and no hint that the alert is still off.

Take a pool whose used space alert is off. Today, assigning 85 to UsedSpaceAlertThresholdPercentage stores one entry, under that name, and the flag is not part of the request. With the new step, EnableUsedSpaceAlert(85) stores the same threshold entry and also stores true for EnableUsedSpaceAlertThresholdPercentage. The request then says both things the caller meant, and it uses only attribute names that the request already knows.

The names make the slip easier to commit. EnableUsedSpaceAlertThresholdPercentage and UsedSpaceAlertThresholdPercentage differ by a single prefix, and the flag reads as though it might hold a percentage. I cannot rename them, because callers use them and the names follow the attributes. Shorter verbs such as EnableUsedSpaceAlert and DisableUsedSpaceAlert state the intent and stay clearly apart from the properties.

The tempting shortcut is to have the threshold setter switch the flag on by itself. I reject that. A caller may legitimately adjust a threshold while leaving the alert off, and today that request carries only the threshold. Making the setter write a second value would change what existing code sends. Separate methods keep the properties as plain one-to-one accessors, and I only extend the summaries on the two threshold properties so that a reader learns the flag is left alone and where the combined step is.

I also consider placing the step on the configuration object, so that it would build and run a request itself. That would force one round trip per alert, whereas a method on the request lets someone set both alerts, or an alert and any other property, and run once. The request is where pending changes are collected, so the methods belong there. They return nothing, like a property assignment, and the caller still decides whether to run synchronously or asynchronously.

The percentage deserves a check. Both IntApiAttribute definitions for it are built with 0 and 100, but the property setter merely passes the value to the attribute's ToString. Whether that conversion enforces the range still has to be checked, and I do not want the new step to depend on it. EnableUsedSpaceAlert therefore compares the argument itself and throws ArgumentOutOfRangeException. With 150, the present setter hands 150 to the conversion and stores whatever comes back; the new method throws first, so neither the threshold nor the flag is stored. Both ends are valid, so 0 and 100 pass while -1 and 101 do not.

Writing 0 and 100 a third time would be a poor way to do it, since the range already stands in two attribute definitions that have to be kept in step. I give the limits names on the object and use them in both definitions as well as in the check. The values are the same, and as compile-time int constants they fit the constructor arguments exactly as the literals do. The note above the Modify attributes still asks for the definitions to be kept in step, which remains true for names and numbers, so I only add that the percentage range is shared.

For unused space I add no range check. The threshold is a StorageSize, and nothing in the attribute definition gives me a limit to compare against. Inventing one would be guesswork. The method accepts what the property accepts and leaves the conversion to the attribute. In both enabling methods the threshold is stored before the flag, so if a conversion throws, the request does not end up turning on an alert whose level was never stored.

Turning an alert off stores only false for its flag. I deliberately leave the threshold alone: somebody silencing an alert probably wants the old level back later, and writing a zero would lose it. One corner follows from this. If the same request first enables the alert at 85 and then disables it, the threshold entry is still there and goes out beside the false flag. That is the same as assigning the properties in that order, and the method summary says so.

Compatibility looks simple. The type is registered by name with the config type table, and the cluster object fetches its pool configuration through GetObject; neither involves the Modify request, so both carry on as they do. Every existing property keeps its signature and body. The comment in GetModifyMethod, however, says that only the setters called before running are sent, which would become too narrow, so it should mention the alert methods too.

A test needs no device as long as a request can be constructed with a service that is never contacted, which still has to be checked. It should call EnableUsedSpaceAlert(85) and read back 85 and true, then do the matching thing for a StorageSize. It should accept 0 and 100, and expect the exception for -1 and 101. For a rejected value, it should first store 70 with the flag false, attempt 101, and find both unchanged. Finally, disabling after enabling at 85 should read back false with 85 intact, and assigning only the threshold property after storing a false flag should leave that flag false.

@@ -34,8 +34,17 @@
     /// <summary>
     /// Used space threshold is an integer limited to the range 0 to 100, a percentage of the pool.
     /// </summary>
-    public static readonly IntApiAttribute gUsedSpaceAlertThresholdPercentage = new IntApiAttribute("UsedSpaceAlertThresholdPercentage", 33, false, 0, 100, 
+    public static readonly IntApiAttribute gUsedSpaceAlertThresholdPercentage = new IntApiAttribute("UsedSpaceAlertThresholdPercentage", 33, false, 
+                                            usedSpaceAlertMinPercentage, usedSpaceAlertMaxPercentage, 
                                             "Used Space Alert Threshold Percentage");
+    /// <summary>
+    /// Lowest used space threshold, in percent of the pool.
+    /// </summary>
+    public const int usedSpaceAlertMinPercentage = 0;
+    /// <summary>
+    /// Highest used space threshold, in percent of the pool.
+    /// </summary>
+    public const int usedSpaceAlertMaxPercentage = 100;
     /// <summary>
     /// Name used to address this object type on the device; the Get and Modify methods report the
     /// same name.
@@ -158,8 +167,8 @@
     /// the Modify method of this FluidFsNasPoolConfiguration
     /// </returns>
     public FluidFsNasPoolConfiguration.FluidFsNasPoolConfigurationModifyMethod GetModifyMethod(BaseDraneVioApiService s) {
-        // Returns an empty request bound to this instance's id. Only the setters called before
-        // running are sent as changes.
+        // Returns an empty request bound to this instance's id. Only the settings stored through
+        // its setters or its alert methods before running are sent as changes.
         FluidFsNasPoolConfiguration.FluidFsNasPoolConfigurationModifyMethod m = new FluidFsNasPoolConfiguration.FluidFsNasPoolConfigurationModifyMethod(s, InstanceId);     
         return m;
     }
@@ -229,7 +238,8 @@
         /// <summary>
         /// These attributes repeat the object-level definitions with the same names, numbers and
         /// ranges. Keep them in step, or a value read from the object may not match one written
-        /// through Modify.
+        /// through Modify. The used space percentage range is shared through the constants on the
+        /// object.
         /// </summary>
         public static readonly BooleanApiAttribute gEnableUnusedSpaceAlertThreshold = new BooleanApiAttribute(
             "EnableUnusedSpaceAlertThreshold", 34, false, "Unused Space Alert Threshold");
@@ -238,7 +248,8 @@
         public static readonly SizeApiAttribute gUnusedSpaceAlertThreshold = new SizeApiAttribute(
             "UnusedSpaceAlertThreshold", 28, false, "Unused Space Alert Threshold");
         public static readonly IntApiAttribute gUsedSpaceAlertThresholdPercentage = new IntApiAttribute(
-            "UsedSpaceAlertThresholdPercentage", 33, false, 0, 100, "Used Space Alert Threshold Percentage");
+            "UsedSpaceAlertThresholdPercentage", 33, false, usedSpaceAlertMinPercentage, usedSpaceAlertMaxPercentage, 
+            "Used Space Alert Threshold Percentage");
 
         public FluidFsNasPoolConfigurationModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s) {		        
             // The instance id is stored with the base object's attribute rather than a local one,
@@ -314,6 +325,49 @@
             return StartMethodAsyncPrivate();
         }        
 
+        /// <summary>
+        /// Stores the used space threshold and turns its alert on in this request
+        /// </summary>
+        /// <param name="percentage">Used space threshold in percent of the pool, from 0 to 100</param>
+        public void EnableUsedSpaceAlert(long percentage) {
+            // Checked before anything is stored, so a rejected value leaves the request unchanged.
+            if (percentage < usedSpaceAlertMinPercentage || percentage > usedSpaceAlertMaxPercentage) {
+                throw new ArgumentOutOfRangeException("percentage", percentage, 
+                    "Used space alert threshold must be between " + usedSpaceAlertMinPercentage + 
+                    " and " + usedSpaceAlertMaxPercentage + " percent.");
+            }
+
+            UsedSpaceAlertThresholdPercentage = percentage;
+            EnableUsedSpaceAlertThresholdPercentage = true;
+        }
+
+        /// <summary>
+        /// Turns the used space alert off in this request. The threshold is not touched, so one
+        /// already stored in this request is still sent.
+        /// </summary>
+        public void DisableUsedSpaceAlert() {
+            EnableUsedSpaceAlertThresholdPercentage = false;
+        }
+
+        /// <summary>
+        /// Stores the unused space threshold and turns its alert on in this request
+        /// </summary>
+        /// <param name="threshold">Unused space threshold as an absolute storage size</param>
+        public void EnableUnusedSpaceAlert(StorageSize threshold) {
+            // The threshold goes first, so a failed conversion does not leave the alert turned on
+            // without its level.
+            UnusedSpaceAlertThreshold = threshold;
+            EnableUnusedSpaceAlertThreshold = true;
+        }
+
+        /// <summary>
+        /// Turns the unused space alert off in this request. The threshold is not touched, so one
+        /// already stored in this request is still sent.
+        /// </summary>
+        public void DisableUnusedSpaceAlert() {
+            EnableUnusedSpaceAlertThreshold = false;
+        }
+
         /// <summary>Gets InstanceId of this FluidFsNasPoolConfiguration</summary>
         public string InstanceId { get {return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName()));}}
         /// <summary>Get/Sets EnableUnusedSpaceAlertThreshold of this FluidFsNasPoolConfiguration</summary>
@@ -322,10 +376,16 @@
         /// <summary>Get/Sets EnableUsedSpaceAlertThresholdPercentage of this FluidFsNasPoolConfiguration</summary>
         public bool EnableUsedSpaceAlertThresholdPercentage { get {return gEnableUsedSpaceAlertThresholdPercentage.ParseString(GetStringDirect(gEnableUsedSpaceAlertThresholdPercentage.GetName()));} 
             set {PutStringDirect(gEnableUsedSpaceAlertThresholdPercentage.GetName(), gEnableUsedSpaceAlertThresholdPercentage.ToString(value));}}
-        /// <summary>Get/Sets UnusedSpaceAlertThreshold of this FluidFsNasPoolConfiguration</summary>
+        /// <summary>
+        /// Get/Sets UnusedSpaceAlertThreshold of this FluidFsNasPoolConfiguration. Leaves the alert
+        /// flag alone; EnableUnusedSpaceAlert stores both.
+        /// </summary>
         public StorageSize UnusedSpaceAlertThreshold { get {return gUnusedSpaceAlertThreshold.ParseString(GetStringDirect(gUnusedSpaceAlertThreshold.GetName()));} 
             set {PutStringDirect(gUnusedSpaceAlertThreshold.GetName(), gUnusedSpaceAlertThreshold.ToString(value));}}
-        /// <summary>Get/Sets UsedSpaceAlertThresholdPercentage of this FluidFsNasPoolConfiguration</summary>
+        /// <summary>
+        /// Get/Sets UsedSpaceAlertThresholdPercentage of this FluidFsNasPoolConfiguration. Leaves the
+        /// alert flag alone; EnableUsedSpaceAlert stores both.
+        /// </summary>
         public long UsedSpaceAlertThresholdPercentage { get {return gUsedSpaceAlertThresholdPercentage.ParseString(GetStringDirect(gUsedSpaceAlertThresholdPercentage.GetName()));} 
             // The value is converted through the attribute defined with the range 0 to 100.
             set {PutStringDirect(gUsedSpaceAlertThresholdPercentage.GetName(), gUsedSpaceAlertThresholdPercentage.ToString(value));}}
